The selection handler host test only covers a host that picks two elements and then ends the selection. Nothing says what should happen when the user ends the selection without picking anything, or after a single pick. An empty selection should still count as ended, not cancelled, and should hand over no elements. The element identifiers the feature manager returns should be checked too, since today they are fetched and ignored. A failing case must also not leave the handler's events wired to memory that has already been released, because several cases will run one after another.

The test plays the host with fixed values: it adds elements 12 and 15 of type 69, calls EndSelection, and then checks the picked identifiers, the native Ended and Cancelled flags, doneSent, and the count and types from GetSelectedElementIdentifiers. That is one path through the conversation. The boundary a user reaches most easily, ending the command without picking anything, has no case at all, and neither does a single pick.

The empty end matters because it is easy to confuse with a cancel. Both leave the product with no elements, so the flags on the native side are what tell them apart. The expectation I want to pin down is that EndSelection with nothing picked gives Ended true, Cancelled false, doneSent true and a count of 0. That this holds in the handler today is my inference from how it treats two picks, and the first run of the new case still has to confirm it. If it does not hold, the finding belongs to the handler, and I would not soften the expectation to suit it.

Two smaller gaps sit on the same path. The ids array is filled by GetSelectedElementIdentifiers and never looked at, so wrong identifiers paired with the right types would pass. Also, Ended and doneSent are only read after EndSelection, so the test cannot tell an end caused by that call from one sent earlier, for instance while the picks were being added. With no picks, that distinction is almost the whole point of the case, so I check that both are false just before the end.

I turn the fact into a theory over the picked identifiers: two elements, one element and none. A separate test for the empty case would repeat the unmanaged allocations, the static bindings and the cleanup, and that scaffolding is the part most likely to drift between copies. Every expected value here follows from the array of picks: the count is its length, the types are 69 repeated that many times, and the identifiers are the array itself. The two-element case keeps all the checks it has now.

Some details of the empty case are not for this test to decide. CurrentSelectionEx might return an empty collection or nothing for a type with no picks, so I only ask for it while there is a pick to compare. Likewise the out arrays could be empty or null when the count is 0. I accept either by comparing a null array as an empty one, while any stray element still fails. For one or two picks a null array fails as well, because the expected array is not empty.

The cleanup needs attention once cases run in sequence. UnInitializeEvents is the last statement inside the try, so a failed assertion skips it, and the finally block then frees the native struct while the handler is still wired. I unwire in the finally block instead, before the component's feature manager is cleared and the static pointers are reset, which keeps the order the successful path has now. The handler is remembered for this only after InitializeEvents has returned, so a failure earlier in the setup does not unwire something that was never wired.

Take picks of 12 and 15: the present lines check 12, 15, a count of 2 and types 69, 69, and the new lines check the same values plus identifiers 12, 15 in the returned array. With no picks the present test has no equivalent, and its picked[0] and picked[1] reads could not serve. The new lines expect a count of 0, no types, no identifiers, and an end that reaches the host.

The class summary says the host picks two elements, which stops being true, so it should name all three situations and state that an end without a pick is not a cancel. Type 69 and the order of the picks stay as they are.

@@ -13,18 +13,23 @@
     /// A short example playing the host's part with 199's selection handler: the product has handed its
     /// extended multiple select to the component's feature manager; the native select object makes the
     /// handler, binds it to the component and to itself and wires its events (as Module1 does); the host
-    /// then picks two elements and ends the selection.
+    /// then picks two elements, one, or none at all, and ends the selection. Ending it without a pick is
+    /// still an end and not a cancel; the product is then left with an empty selection.
     /// </summary>
     public class SelectionHandlerHostTests
     {
-        [Fact]
-        public unsafe void ElementsPickedInTheHostReachTheProductsSelectionAndItsEndReachesTheHost()
+        [Theory]
+        [InlineData(new int[] { 12, 15 })]
+        [InlineData(new int[] { 12 })]
+        [InlineData(new int[0])]
+        public unsafe void ElementsPickedInTheHostReachTheProductsSelectionAndItsEndReachesTheHost(int[] pickedIds)
         {
             const int conduitType = 69;
             CSyrofenComponent* component = (CSyrofenComponent*)Marshal.AllocHGlobal(sizeof(CSyrofenComponent));
             CMultiSelectExBase* native = (CMultiSelectExBase*)Marshal.AllocHGlobal(sizeof(CMultiSelectExBase));
             *component = default(CSyrofenComponent);
             *native = default(CMultiSelectExBase);
+            MultiSelectExHandler wiredHandler = null;
             try
             {
                 HmIDCollection validTypes = new HmIDCollection(1);
@@ -38,24 +43,40 @@
                 MultiSelectExHandler.SetValueByComponent(component);
                 MultiSelectExHandler.SetReferenceByComponent(native);
                 handler.InitializeEvents();
+                wiredHandler = handler;
 
-                handler.AddElement(conduitType, 12);
-                handler.AddElement(conduitType, 15);
+                foreach (int id in pickedIds)
+                {
+                    handler.AddElement(conduitType, id);
+                }
+                Assert.False(native->Ended);
+                Assert.False(handler.doneSent);
                 handler.EndSelection();
 
-                HmIDCollection picked = handler.CurrentSelectionEx(conduitType);
-                Assert.Equal(new[] { 12, 15 }, new[] { picked[0], picked[1] });
+                int[] expectedTypes = new int[pickedIds.Length];
+                for (int i = 0; i < pickedIds.Length; i++)
+                {
+                    HmIDCollection picked = handler.CurrentSelectionEx(conduitType);
+                    Assert.Equal(pickedIds[i], picked[i]);
+                    expectedTypes[i] = conduitType;
+                }
                 Assert.True(native->Ended);
                 Assert.False(native->Cancelled);
                 Assert.True(handler.doneSent);
 
+                // With nothing picked the arrays may be empty or null, but must not hold an element.
                 int[] types, ids;
-                Assert.Equal(2, featureManager.GetSelectedElementIdentifiers(null, out types, out ids));
-                Assert.Equal(new[] { conduitType, conduitType }, types);
-                handler.UnInitializeEvents();
+                Assert.Equal(pickedIds.Length, featureManager.GetSelectedElementIdentifiers(null, out types, out ids));
+                Assert.Equal(expectedTypes, types ?? new int[0]);
+                Assert.Equal(pickedIds, ids ?? new int[0]);
             }
             finally
             {
+                // Unwire before the native memory goes, also when a check above has failed.
+                if (wiredHandler != null)
+                {
+                    wiredHandler.UnInitializeEvents();
+                }
                 component->FeatureManager = null;
                 MultiSelectExHandler.SetValueByComponent(null);
                 MultiSelectExHandler.SetReferenceByComponent(null);
